When a ledger PDF or Excel export fails because the machine is offline, DNS cannot resolve the reports server, or the connection drops or times out, the user sees a captionless "Failed to Download Report". That reads as a server-side problem. The "Check your internet connection" / "No Connection" message exists for exactly this case, but it never appears.

Connectivity failures should show that "No Connection" message. Errors where the server actually answered should keep showing "Failed to Download Report". Session-expiry handling must stay as it is. Users then know to check their network rather than retry or report a broken report.

The service builds the JSON body and sets the headers. It then calls `client.UploadStringAsync` and returns straight away. The whole method body sits inside `try { ... } catch (System.Net.WebException WebEx)`, and that catch shows "Check your internet connection" with the caption "No Connection". The catch only sees exceptions thrown synchronously while the request is being set up. With the async upload, a network failure does not surface there. It is delivered later to the `UploadStringCompleted` handler as `e.Error`.

In that handler, an error first goes through `Utils.HasSessionExpired(e.Error.Message.ToString())`. Anything that is not a session expiry falls through to `MyMessagebox.Show("Failed to Download Report")`. So an unreachable server gets the same captionless message as a server that answered with an error. The "No Connection" message is effectively dead for the failure it was written for. That is the bug. The code already intends to tell connectivity problems apart, but the check sits where those errors never arrive.

The cause is the mismatch between the synchronous catch and the asynchronous completion path. One option is to wrap the upload synchronously with `UploadString` so the existing catch fires. That would block the caller's thread, probably the UI thread of the ledger report form, and it would change the "returns at once" contract the header comment describes. I keep the async call and classify the error inside the completion handler instead.

To classify, I look at `WebException.Status` rather than the message text. The message is localised and varies. The status enum has fixed values for the cases that mean "never reached the server or lost the connection": `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure`, `SendFailure`, `ReceiveFailure`, `ConnectionClosed`, `KeepAliveFailure` and `Timeout`. `ProtocolError` means the server returned an HTTP error status, which is a real response. It deliberately stays on the "Failed to Download Report" path. Any other status also stays there, so only the listed connectivity statuses change behaviour.

I put the check in a small private static helper, `IsConnectionFailure`, that walks the `InnerException` chain. `e.Error` from `WebClient` is normally the `WebException` itself. Walking the chain costs nothing and also covers the case where it arrives wrapped. A non-`WebException` error, or a null chain, returns false and keeps today's behaviour.

The order inside the error branch matters. The session-expiry check stays first and is unchanged. An expired token probably comes back as an HTTP 401, which is a `ProtocolError` and would not match the new check anyway. A connection failure's message probably does not match whatever `HasSessionExpired` looks for, so it falls through to the new check. That assumption about `HasSessionExpired` still has to be checked. Only after both checks does the generic failure message show. Like the generic path, the connectivity branch raises no callback, so `CallbackLedgerDetailReportpdfexcel` still fires only on success.

To keep the two "No Connection" paths from drifting apart, I move the message into a private `ShowNoConnectionMessage` helper. Both the outer catch and the completion handler call it. The text and caption stay character for character as they are today. The catch keeps its `WebException` filter, so nothing else it handles changes. The "only WebException is caught" remark in the segment comment remains true. The header comment currently says only that errors raise no callback. I extend it to state which failures show which message. The "Other failures show a message with no caption" comment stays accurate once it sits after the new check.

Two examples. First, a machine with no network: resolving the reports host fails and `e.Error` is a `WebException` with `Status == NameResolutionFailure`. Today the session check does not match, so the user sees "Failed to Download Report" with no caption. With the change, `IsConnectionFailure` returns true and the user sees "Check your internet connection" titled "No Connection". Second, the server returns HTTP 500: `Status == ProtocolError`, the helper returns false, and the user still sees "Failed to Download Report", as now.

The public surface is unchanged. The ledger report form creates the service, subscribes a lambda to `CallbackLedgerDetailReportpdfexcel` and calls `LedgerDetailReportservicepdfexcel(FromDate, ToDate, _exchange, isPdf, isExcel)`. None of that is affected. The new members are private, and the request body, endpoints and headers are untouched.

A test should pin down the status mapping. Each listed status gives true. `ProtocolError`, a plain `Exception`, and null give false. A `WebException` with `ConnectFailure` wrapped inside another exception gives true. At the handler level, a completed event whose error is a `ConnectFailure` should show the "No Connection" message and not invoke the callback. A `ProtocolError` should still show "Failed to Download Report". A session-expired error should still set `SESSION_EXPIRED` and log off without showing either message.

@@ -3,7 +3,9 @@
  * or for one. The segment, dates and flags go into a JSON POST with the main form's JWT and a
  * fixed platform header. The call returns at once. The response string reaches callers only
  * through CallbackLedgerDetailReportpdfexcel, raised after a successful upload and not on
- * cancellation or error.
+ * cancellation or error. A request that fails because the server cannot be reached or the
+ * connection drops shows the same "No Connection" message as a synchronous WebException;
+ * other failures show "Failed to Download Report".
  */
 using Newtonsoft.Json;
 using System;
@@ -79,6 +81,14 @@
                                 frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
                                 return;
                             }
+                            // A failure to reach the server arrives here rather than in the outer
+                            // catch, because the upload runs asynchronously. Report it the same
+                            // way as the synchronous WebException, and raise no callback.
+                            if (IsConnectionFailure(e.Error))
+                            {
+                                ShowNoConnectionMessage();
+                                return;
+                            }
                             // Other failures show a message with no caption and raise no callback.
                             MyMessagebox.Show("Failed to Download Report");
                         }
@@ -95,12 +105,47 @@
             }
             catch (System.Net.WebException WebEx)
             {
-                MyMessagebox.Show("Check your internet connection", "No Connection");
+                // Only failures raised while setting up the request land here; failures of the
+                // upload itself are reported by the completion handler.
+                ShowNoConnectionMessage();
             }
         }
         public void LedgerDetailReportservicepdfexcel(string fromdate, string todate, string segment, bool isPdf, bool isExcel)
         {
             SendRequest(fromdate, todate, segment, isPdf, isExcel);
         }
+
+        private static void ShowNoConnectionMessage()
+        {
+            MyMessagebox.Show("Check your internet connection", "No Connection");
+        }
+
+        // True when the error, or one it wraps, is a WebException whose status says the server
+        // was never reached or the connection broke before a response came back. An HTTP error
+        // status (ProtocolError) is a real answer from the server and does not count.
+        private static bool IsConnectionFailure(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                WebException webEx = current as WebException;
+                if (webEx == null)
+                {
+                    continue;
+                }
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
